The game's tables for locations, products, quick boosts and quests are typed in by hand, and the comments next to them state rules the rest of the game depends on. Each location has four products and the first is the base product. Ingredients come before the products made from them. Quick boost IDs are what the boost slots save. Nothing checks any of this, so a slip compiles and only shows up later as a product that can never be made, or a quest or boost that quietly never works. Development builds should report every broken rule when the tables load. Release builds and all returned values must stay exactly as they are.

The class holds static arrays: sLocations, sProducts, sHomesteadLevels and sQuickBoosts. It also holds a quest list that CreateQuests builds lazily the first time GetQuests is called. Every location, product and quick boost lookup is a linear search over those arrays, and the game takes whatever the tables say. The comments around the tables are the only record of the rules. The Products summary says ingredients come before the products made from them and that the enum order is part of the save format. The sProducts comment says there are four products per location and that the first is the base product. ProductInfo says the recipe price is 0 only for base products. The quick boost comment says the ID is saved in the boost slots. CreateQuests says the index is the save ID and that quests are offered in table order.

Nothing enforces any of these rules. Suppose someone gives Stone the ingredient Marble instead of Planks. The line compiles and the game starts. Stone can now only be made from Marble, and Marble needs Stone, so the Quarry's recipe chain locks up without a word. GetIngredientsForProduct still returns a list, and GetProductionTime still returns a time. Suppose someone gives a new fifth Farm product a recipe price of 0 by mistake. Its recipe becomes free, and GetProductRecipePrice returns 0, the same as for a base product. A duplicate quick boost ID is just as quiet: GetQuickBoostByID returns the first match, so the second boost can never be restored from a slot. In each case the mistake surfaces much later, in play, and far from its cause.

What I want is a check of the tables against exactly the rules their comments state. It should run only in development builds, where a mistake can still be fixed before it is saved or shipped. It should report through Debug.LogError, so every broken rule shows up in the console with the product, location or quest index it concerns. It should never throw and never change what any accessor returns. Debug.isDebugBuild comes from UnityEngine, which the file already imports. It is true in the editor and in development builds, so release builds skip the checks entirely.

I could instead reorder or rebuild the tables into a structure that cannot express the mistakes. One option is to derive the base product from a flag, another to look products up by enum index. That would rewrite how every accessor works and risk changing lookups that other code relies on. Callers elsewhere index storage arrays by Database.sProductCount and loop over locations by Database.sLocationCount, and those must behave exactly as today. A check that reads the same private tables leaves all of that untouched.

The location check walks sLocations with a bool per LocationTypes value, sized by sLocationCount. It reports an entry with LocationTypes.None, a location listed twice, and any of the three prices at 0 or below. GetLocationInfo returns the first match, so a second entry would never be read. A building or automation price of 0 would make ScaledPrice return 0 for every count.

The product check does the most work. It keeps a bool per product, set only after the product's own ingredients are checked. "Listed before it" then means strictly earlier in the table, and a product that names itself as an ingredient is caught as well. None and Invalid must never have an entry, because the enum comment says both are never produced. Each product must sit at a location that has a LocationInfo. Its sale price and production time must be above 0. A per-location counter tells whether the entry is the first one at its location. The first must have neither a recipe price nor ingredients, and every later one must have both. Every ingredient count must be above 0. After the walk, two more checks run. Every value from 1 to sProductCount - 2 must have been listed; that range relies on the documented rule that None is 0 and Invalid is last. Every location in sLocations must end up with exactly four products.

Take the Stone example through the new code. When the walk reaches Stone, Marble has not been marked as listed yet, because it comes later in the table. The check then logs "Stone uses Marble, which is not listed before it". With the current tables every ingredient is marked by the time its user comes up. Logs is listed before Planks, Planks before Stone, and Necklace before Crown. All eight locations count exactly four products, and all 32 products between None and Invalid are listed. The current data therefore passes silently, which a test should confirm by loading the prefab in a development build and expecting no errors.

For quick boosts I only check what the file relies on: every m_ID is non-empty and unique. I do not read the boost's reward type, because QuickBoost exposes only m_ID in a way this file already uses.

Quests need more care, because creating them is lazy today, and I do not want to pull CreateQuests forward into Awake. The Quest constructor probably depends on nothing, but moving it would change when the quest list first exists. So the check runs inside GetQuests, right after m_Quests is first assigned and again only when Debug.isDebugBuild is true. The list is built at the same moment as before, and later calls skip the block.

The quest check reads each quest's m_Requirements and looks at m_Requirement. HaveDepartment must name a location that has an entry. HaveRecipe must name a product whose recipe is actually bought, because a base product's recipe is owned from the start and the requirement would be met at once. QuestCompleted must point to a quest earlier in the list; I find it with IndexOf, which probably uses reference equality on Quest. Completed(q[8]) already only works against earlier quests, because q[8] must exist when it runs. Still, a later reference or a quest referring to itself could otherwise slip in through a variable. FillQuestList activates in table order, so the prerequisite should be offered first. For the current table, quest 11's requirement resolves to index 8, which is below 11, so it passes. Its Own(LocationTypes.Quarry) requirement finds the Quarry entry.

I deliberately leave sHomesteadLevels out. HomesteadLevels is built through its constructor, and this file never reads its fields, so checking it would mean guessing at members defined elsewhere. I also leave out the count requirements and the reward values. Their meanings live in BoostBase, and a check here would repeat assumptions the file does not state.

Edge cases: each check continues after an error instead of stopping, so one pass lists every problem. An entry with None or Invalid as its product is skipped after reporting. That avoids misleading follow-up messages from its counters. Indexing the bool and counter arrays by enum value is safe, because the arrays are sized by sProductCount and sLocationCount, which count every enum value. The messages go through one small helper that prefixes them. That keeps the console readable and leaves a single place to change how reports look.

The class summary currently describes only the tables and the modifiers. I add a sentence saying development builds check the tables against their stated rules and log each break, so the next person editing a table knows the checks exist. No other comment becomes false. The product, location and quest comments still state the rules, and the checks now follow them.

Callers see nothing different. Every public method keeps its signature and return values. Awake still sets Instance first, and GetQuests returns the same list at the same moment. The only new effect is console errors in development builds when a table breaks a documented rule. A test should pin down three things. First, the current tables produce no errors. Second, a deliberately broken table produces the specific message: a Planks entry moved after Crate, a duplicate quick boost ID, or a HaveRecipe requirement on Logs. Third, release builds run none of it.

@@ -6,7 +6,8 @@
 /// The game's tables: locations, products, recipes, prices, homestead levels, quick boosts and
 /// quests. It lives on the prefab "Game/Database", which Gameplay instantiates in OnEnable. Prices
 /// (but a location's) and production times include the boost, upgrade and princess modifiers, so
-/// callers use them as they are.
+/// callers use them as they are. Development builds check the tables against the rules written
+/// next to them (the quests when first built) and log each rule that is broken.
 /// </summary>
 public class Database : MonoBehaviour
 {
@@ -193,6 +194,14 @@
 	void Awake()
 	{
 		Instance = this;
+
+		// The tables are typed in by hand; catch a broken rule before it reaches a save
+		if (Debug.isDebugBuild)
+		{
+			ValidateLocations();
+			ValidateProducts();
+			ValidateQuickBoosts();
+		}
 	}
 
 	private static LocationInfo GetLocationInfo(LocationTypes location)
@@ -205,6 +214,30 @@
 		return null;
 	}
 
+	private static void TableError(string message)
+	{
+		Debug.LogError("Database table: " + message);
+	}
+
+	/// <summary>
+	/// Each location at most once, never None, with prices above 0.
+	/// </summary>
+	private static void ValidateLocations()
+	{
+		bool[] listed = new bool[sLocationCount];
+		foreach (LocationInfo data in sLocations)
+		{
+			if (data.m_Location == LocationTypes.None)
+				TableError("a location entry has no location");
+			else if (listed[(int)data.m_Location])
+				TableError(data.m_Location + " has two location entries");
+			listed[(int)data.m_Location] = true;
+
+			if (data.m_Price <= 0 || data.m_BuildingPrice <= 0 || data.m_AutomationPrice <= 0)
+				TableError(data.m_Location + " has a price of 0 or less");
+		}
+	}
+
 	private static ProductInfo GetProductInfo(Products product)
 	{
 		foreach (ProductInfo data in sProducts)
@@ -213,6 +246,59 @@
 				return data;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every product but None and Invalid once, at a location with an entry. Four per location, the
+	/// first with neither recipe price nor ingredients, the rest with both. Ingredients are
+	/// products listed earlier, in counts above 0.
+	/// </summary>
+	private static void ValidateProducts()
+	{
+		bool[] listed = new bool[sProductCount];
+		int[] perLocation = new int[sLocationCount];
+		foreach (ProductInfo data in sProducts)
+		{
+			Products product = data.m_Product;
+			if (product == Products.None || product == Products.Invalid)
+			{
+				TableError(product + " has a product entry");
+				continue;
+			}
+			if (listed[(int)product])
+				TableError(product + " has two product entries");
+			if (GetLocationInfo(data.m_Location) == null)
+				TableError(product + " is made at " + data.m_Location + ", which has no location entry");
+			if (data.m_SalePrice <= 0 || data.m_ProductionTime <= 0f)
+				TableError(product + " has a sale price or production time of 0 or less");
+
+			bool isBase = perLocation[(int)data.m_Location] == 0;
+			perLocation[(int)data.m_Location]++;
+			if (isBase && (data.m_RecipePrice != 0 || data.m_Ingredients.Count != 0))
+				TableError(product + " is the base product of " + data.m_Location + " but has a recipe price or ingredients");
+			else if (!isBase && (data.m_RecipePrice <= 0 || data.m_Ingredients.Count == 0))
+				TableError(product + " is not the base product of " + data.m_Location + " but lacks a recipe price or ingredients");
+
+			for (int i = 0; i < data.m_Ingredients.Count; i++)
+			{
+				if (!listed[(int)data.m_Ingredients[i]])
+					TableError(product + " uses " + data.m_Ingredients[i] + ", which is not listed before it");
+				if (data.m_IngredientCounts[i] <= 0)
+					TableError(product + " needs " + data.m_IngredientCounts[i] + " " + data.m_Ingredients[i]);
+			}
+			listed[(int)product] = true;
+		}
+
+		for (int i = 1; i < sProductCount - 1; i++)
+		{
+			if (!listed[i])
+				TableError((Products)i + " has no product entry");
+		}
+		foreach (LocationInfo data in sLocations)
+		{
+			if (perLocation[(int)data.m_Location] != 4)
+				TableError(data.m_Location + " makes " + perLocation[(int)data.m_Location] + " products instead of 4");
+		}
 	}
 
 	/// <summary>
@@ -442,6 +528,24 @@
 				return boost;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// IDs are saved in the boost slots and looked up by GetQuickBoostByID, so they must be unique.
+	/// </summary>
+	private static void ValidateQuickBoosts()
+	{
+		for (int i = 0; i < sQuickBoosts.Length; i++)
+		{
+			string id = sQuickBoosts[i].m_ID;
+			if (string.IsNullOrEmpty(id))
+				TableError("quick boost " + i + " has no ID");
+			for (int j = 0; j < i; j++)
+			{
+				if (sQuickBoosts[j].m_ID == id)
+					TableError("quick boost ID " + id + " is listed twice");
+			}
+		}
 	}
 
 	//-------------------------------------------------
@@ -515,8 +619,43 @@
 	public List<Quest> GetQuests()
 	{
 		if (m_Quests == null)
+		{
 			m_Quests = CreateQuests();
+			if (Debug.isDebugBuild)
+				ValidateQuests(m_Quests);
+		}
 		return m_Quests;
+	}
+
+	/// <summary>
+	/// Requirements that can be met in play: a location with an entry, a recipe that has to be
+	/// bought, a quest listed earlier.
+	/// </summary>
+	private static void ValidateQuests(List<Quest> quests)
+	{
+		for (int i = 0; i < quests.Count; i++)
+		{
+			foreach (BoostBase.SRequirement requirement in quests[i].m_Requirements)
+			{
+				if (requirement.m_Requirement == BoostBase.RequirementType.HaveDepartment)
+				{
+					if (GetLocationInfo(requirement.m_Department) == null)
+						TableError("quest " + i + " asks for " + requirement.m_Department + ", which has no location entry");
+				}
+				else if (requirement.m_Requirement == BoostBase.RequirementType.HaveRecipe)
+				{
+					ProductInfo data = GetProductInfo(requirement.m_Product);
+					if (data == null || data.m_RecipePrice == 0)
+						TableError("quest " + i + " asks for the recipe of " + requirement.m_Product + ", which is never bought");
+				}
+				else if (requirement.m_Requirement == BoostBase.RequirementType.QuestCompleted)
+				{
+					int index = quests.IndexOf(requirement.m_Quest);
+					if (index < 0 || index >= i)
+						TableError("quest " + i + " waits for a quest that is not listed before it");
+				}
+			}
+		}
 	}
 
 	private int CountQuests(Quest.QuestState state)
